The `screen` listing says what the screen would show, yet an object that has slid off the edge, or a list row scrolled out of its viewport, is printed with a centre and size just like one in plain sight. Someone driving the program from the text alone cannot tell that such an object is out of view, and may aim input at a place where it isn't displayed. Each positioned object should say after its size when none of its rectangle can be seen: `offscreen` outside the camera's view, `clipped` when masks hide it. Objects at least partly in view should read as they do now.

The listing stands in for a picture, and the opening comment promises what the screen would show. For a positioned object, `Where` projects two opposite world corners through the main camera and prints the centre and size. Nothing compares those numbers with the area the camera covers, or with any mask around the object, so the position is right but says nothing about whether anything is visible there.

Take a camera view from (0,0) to (1920,1080) and a panel parked to the right with screen corners (2020,200) and (2220,260). Today it yields ` @2120,230 200x60`. A careful reader who knows the view's width could work out that it is outside. With the new lines the same panel yields ` @2120,230 200x60 offscreen`, because its low x of 2020 is greater than 1919.5, the right edge less half a pixel.

The masked case is worse, because the numbers look perfectly ordinary. Suppose a viewport with a mask spans (100,300) to (500,700) and a row has been scrolled to (100,220)-(500,280). The present result is ` @300,250 400x60`, well inside the camera's view, and nothing hints that the row is hidden. Under the new lines its top, 280, is below 300.5, so the result becomes ` @300,250 400x60 clipped`. Two words rather than one are worthwhile: a clipped row probably needs scrolling, while an offscreen panel needs something else to bring it in.

I considered leaving hidden objects out of the listing altogether. That would make the output shorter, but a row that needs scrolling into view would vanish, and its address with it. It would also change which lines appear for everyone. Keeping the line and placing a word straight after the size preserves the address and the numbers, and whatever `What` reports still follows. Anything that reads these lines by strict position after the size would notice the extra word, so that is the one compatibility point to keep in mind.

For the view I use the main camera's `pixelRect` instead of the window's dimensions. The corners already come from that camera's `WorldToScreenPoint`, so both sides of the comparison are in the same pixel space, even if the camera covers only part of the window. Since a mask's corners need the same projection, that step moves into a small helper shared by the object and its masks. The centre and size are still computed from the raw corner values with the same arithmetic, so the printed numbers do not shift.

Masks can be nested, so testing the object against each one separately is not enough. A wide object may overlap two masks that do not overlap each other, and then nothing of it is visible. I therefore carry the part that is still visible up the hierarchy, cutting it down first by the camera view and then by every active mask. With an object spanning x from 0 to 1920, an inner mask from 500 to 600 leaves 500 to 600; an outer mask from 300 to 400 then finds the remaining low edge, 500, above 399.5, and the object is clipped.

The walk upward has one exception. A canvas with `overrideSorting` is not clipped by masks above it, which is how an open dropdown list can extend past the panel that holds it. The loop checks for such a canvas on the current object before looking at its parent, so a mask on that canvas's own object still applies to its children while anything higher does not. Masks that are switched off are ignored, in keeping with a listing of what is actually displayed.

Edges need some care. A page placed exactly one screen to the right touches the view at 1920 and shows nothing, and floating-point projection may put it a hair to either side. Treating less than half a pixel of overlap as none settles both. A zero-size container inside the view stays unmarked, because it is compared with the edges and not judged by its own area; one sitting exactly on an edge does get marked. A mirrored rectangle can have its corners swapped, so I sort them for the visibility test only.

The word describes the rectangle, not every pixel. A row at (100,260)-(500,320) in that same viewport keeps its plain line, since 20 pixels of it are visible, although its centre at y 290 lies below the mask. Text that overflows its rectangle, or a mask graphic with a non-rectangular shape, is also judged by the rectangle. That is the same approximation as the printed size, and finer detail would need actual rendering.

Tests should pin down the panel and both rows above, the page starting exactly at 1920, the pair of masks that do not overlap, and a child of an overriding canvas that extends beyond an outer mask. One more should disable the viewport's mask and expect the hidden row to lose its `clipped`. The comments at the top and on the command need to mention the two words, since they are now part of the output.

@@ -1,6 +1,7 @@
 // What the screen would show, as text, since nothing is drawn: "screen [<object>]" lists the active
 // objects under the object (the whole scene by default), a line each, indented by depth: the address
-// that the input commands take, the centre and size on screen in pixels, and what the object shows
+// that the input commands take, the centre and size on screen in pixels, "offscreen" or "clipped" when
+// nothing of that rectangle can be seen, and what the object shows
 // (text, sprite, texture, a toggle's, slider's or text field's value, a button that can't be pressed,
 // transparency). On the programming canvas it then lists the program: each strip's blocks in order
 // with their parameter values, modes and ports, a loop's inner blocks in braces, the loose parameter
@@ -20,7 +21,8 @@
 	public static class Listing
 	{
 		/// <summary>
-		/// The address is empty when no object is given, and then the whole scene is listed.
+		/// The address is empty when no object is given, and then the whole scene is listed. An active
+		/// object that is out of sight is listed too, with a word after its size that says why.
 		/// </summary>
 		[Command("screen", "screen [<object>]: what the screen shows under the object (the whole scene by default)")]
 		static void List(string address)
@@ -65,6 +67,16 @@
 			return System.Math.Round(f).ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Two opposite corners of the rectangle, in screen pixels.</summary>
+		static void Corners(RectTransform rect, out Vector3 min, out Vector3 max)
+		{
+			var corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			// Corner 0 is bottom-left and corner 2 is top-right.
+			min = Camera.main.WorldToScreenPoint(corners[0]);
+			max = Camera.main.WorldToScreenPoint(corners[2]);
+		}
+
 		static string Where(GameObject go)
 		{
 			// Only objects with a RectTransform under a Canvas get a position, and only while a
@@ -73,12 +85,58 @@
 			{
 				return "";
 			}
-			var corners = new Vector3[4];
-			rect.GetWorldCorners(corners);
-			// Corner 0 is bottom-left and corner 2 is top-right. Screen points (100,200) and
-			// (300,260) give " @200,230 200x60".
-			Vector3 min = Camera.main.WorldToScreenPoint(corners[0]), max = Camera.main.WorldToScreenPoint(corners[2]);
-			return " @" + Number((min.x + max.x) / 2f) + "," + Number((min.y + max.y) / 2f) + " " + Number(max.x - min.x) + "x" + Number(max.y - min.y);
+			// Screen points (100,200) and (300,260) give " @200,230 200x60".
+			Corners(rect, out Vector3 min, out Vector3 max);
+			return " @" + Number((min.x + max.x) / 2f) + "," + Number((min.y + max.y) / 2f) + " " + Number(max.x - min.x) + "x" + Number(max.y - min.y) + Hidden(rect, min, max);
+		}
+
+		/// <summary>Why nothing of the rectangle can be seen, or empty when some of it can.</summary>
+		static string Hidden(RectTransform rect, Vector2 min, Vector2 max)
+		{
+			// A mirrored rectangle has its corners the other way round.
+			Vector2 low = Vector2.Min(min, max), high = Vector2.Max(min, max);
+			Rect view = Camera.main.pixelRect;
+			if (!Narrow(ref low, ref high, view.min, view.max))
+			{
+				return " offscreen";
+			}
+			for (Transform t = rect; t.parent != null; t = t.parent)
+			{
+				// The masks above a canvas with its own sorting, like an open dropdown's, don't clip it.
+				var canvas = t.GetComponent<Canvas>();
+				if (canvas && canvas.overrideSorting)
+				{
+					break;
+				}
+				if (t.parent is RectTransform parent && Masks(parent))
+				{
+					Corners(parent, out Vector3 maskMin, out Vector3 maskMax);
+					if (!Narrow(ref low, ref high, Vector2.Min(maskMin, maskMax), Vector2.Max(maskMin, maskMax)))
+					{
+						return " clipped";
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>Cuts low..high down to min..max; false when less than half a pixel is left.</summary>
+		static bool Narrow(ref Vector2 low, ref Vector2 high, Vector2 min, Vector2 max)
+		{
+			if (high.x < min.x + 0.5f || high.y < min.y + 0.5f || low.x > max.x - 0.5f || low.y > max.y - 0.5f)
+			{
+				return false;
+			}
+			low = Vector2.Max(low, min);
+			high = Vector2.Min(high, max);
+			return true;
+		}
+
+		static bool Masks(Transform t)
+		{
+			var mask = t.GetComponent<Mask>();
+			var rectMask = t.GetComponent<RectMask2D>();
+			return (mask && mask.MaskEnabled()) || (rectMask && rectMask.isActiveAndEnabled);
 		}
 
 		static string What(GameObject go)
